A study sort row already says whether it is in use, whether it can be booked, and whether a department and a case number must be entered. The model only stores these flags, so each registration path has to interpret them itself, including what a null is_active means.

Let the study sort itself judge a registration. Given whether it is a booking and the department and case number entered, it should name every unmet rule by its column name, in a fixed order, or return an empty result. Blank text counts as not entered; a null is_active counts as in use. The table mapping must not change.

The model carries four facts that together decide whether a registration may go ahead: is_active, is_support_booking, is_input_proc_department and is_must_input_case. Today each is a bare property with a getter and a setter. The comments say what the flags mean, but nothing in the class applies them, so any code that registers a study has to read the flags and combine them by hand.

Two of those readings are easy to get wrong. is_input_proc_department and is_must_input_case say that something must be entered, so the flag is only half of the rule; the other half is whether the text really holds anything. And is_active is a bool?, so there are three states to deal with. A caller that writes is_active == true refuses a row whose column is null, while one that writes is_active != false accepts it. Both compile, and two screens can disagree about the same row.

I want the answer to live on the study sort. Each rule gets a small method right beside the property it reads: IsUsable, AcceptsBooking, AcceptsProcDepartment and AcceptsCase. A screen that only needs one of them, say to validate a single box as the user leaves it, can ask just that. GetUnmetRules then runs all four and returns the ones that fail, so the full check has one definition built from the same parts.

I considered computed properties instead, since this is a class of properties. They fit badly here. SqlSugar maps public properties to columns, so each would need to be marked as ignored, and any code that serialises the model would start emitting extra fields. Methods avoid both problems, and three of the rules need an argument anyway. A single bool would be simpler than a list, but it would hide which entry is missing, and the user would have to fix one thing at a time.

The list holds column names obtained through nameof, not message texts. Wording belongs to the screen, and nameof keeps the strings tied to the properties if one is ever renamed. The order is fixed: is_active, is_support_booking, is_input_proc_department, is_must_input_case. A caller that shows only the first problem therefore always shows the same one, and a sort that is switched off is reported ahead of missing entries.

For the null in is_active I have to pick a meaning. I treat only an explicit false as switched off, because null means that nobody has recorded a decision, and refusing such rows would block registrations without anyone having asked for it. This is a judgement about the data, so it is worth checking against how the existing lists filter sorts. The property stays nullable and is never rewritten, so code that compares it directly gets the same result as now.

Take a sort with is_active null, is_support_booking false, is_input_proc_department true and is_must_input_case true, and a booking with department "CT" and a case number of two spaces. At present the object can only hand back those four values, and a plain null-or-empty test on the case number would let the spaces through. With the new methods, IsUsable gives true, AcceptsBooking(true) gives false, AcceptsProcDepartment("CT") gives true and AcceptsCase gives false, so the result is is_support_booking followed by is_must_input_case. The same sort with a walk-in registration and case number "10023" gives an empty list.

Both entries are taken as strings, meaning what the operator has put in. If a screen holds the department as a numeric id, it will have to pass its text form, or null when nothing is chosen; an unselected id sent as "0" would count as entered, and that still has to be checked where the method gets called. When a flag is false, its entry is not looked at at all, so null is fine there. The result is never null, so a caller can test Count straight away. The one extra thing needed is the System.Collections.Generic import for the list.

Tests should pin down the three states of is_active, with null and true both usable and false not. They should cover each flag on and off against null, empty, whitespace and real text, and a booking and a walk-in against is_support_booking both ways. One case with all four rules failing should assert the exact names and their order, and one with nothing failing should assert an empty list and not null. A round trip through the mapper would also confirm that the set of columns is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -41,13 +42,34 @@
         /// </summary>		
         public bool is_support_booking { get; set; }
         /// <summary>
+        ///登记方式是否被接受：仅当为预约登记而本种类不支持预约时返回false
+        /// </summary>
+        public bool AcceptsBooking(bool is_booking)
+        {
+            return !is_booking || is_support_booking;
+        }
+        /// <summary>
         ///是否必须输入就诊科室
         /// </summary>		
         public bool is_input_proc_department { get; set; }
         /// <summary>
+        ///录入的就诊科室是否满足要求：必须输入时，空白视为未输入
+        /// </summary>
+        public bool AcceptsProcDepartment(string proc_department)
+        {
+            return !is_input_proc_department || !string.IsNullOrWhiteSpace(proc_department);
+        }
+        /// <summary>
         ///是否必须输入病历号
         /// </summary>		
         public bool is_must_input_case { get; set; }
+        /// <summary>
+        ///录入的病历号是否满足要求：必须输入时，空白视为未输入
+        /// </summary>
+        public bool AcceptsCase(string case_no)
+        {
+            return !is_must_input_case || !string.IsNullOrWhiteSpace(case_no);
+        }
         /// <summary>
         ///拼音助记符
         /// </summary>		
@@ -60,6 +82,13 @@
         ///是否可用
         /// </summary>
         public bool? is_active { get; set; }
+        /// <summary>
+        ///本种类当前是否可用：只有明确为false才视为停用，null视为可用
+        /// </summary>
+        public bool IsUsable()
+        {
+            return is_active != false;
+        }
         /// <summary>
         ///最后修改操作员
         /// </summary>
@@ -84,5 +113,34 @@
         ///检查种类对应modality
         /// </summary>		
         public string modality { get; set; }
+        /// <summary>
+        ///按本种类的规则检查一次登记，返回未满足的规则对应的字段名，
+        ///顺序固定：is_active、is_support_booking、is_input_proc_department、is_must_input_case；
+        ///全部满足时返回空列表，不会返回null
+        /// </summary>
+        /// <param name="is_booking">是否为预约登记</param>
+        /// <param name="proc_department">录入的就诊科室</param>
+        /// <param name="case_no">录入的病历号</param>
+        public List<string> GetUnmetRules(bool is_booking, string proc_department, string case_no)
+        {
+            var unmet = new List<string>();
+            if (!IsUsable())
+            {
+                unmet.Add(nameof(is_active));
+            }
+            if (!AcceptsBooking(is_booking))
+            {
+                unmet.Add(nameof(is_support_booking));
+            }
+            if (!AcceptsProcDepartment(proc_department))
+            {
+                unmet.Add(nameof(is_input_proc_department));
+            }
+            if (!AcceptsCase(case_no))
+            {
+                unmet.Add(nameof(is_must_input_case));
+            }
+            return unmet;
+        }
     }
 }
